The five totals in dollars (hours, fixed monthly, fixed agreed, case result and number of processes) each carry their own copy of the same walk over the note's groups, including the rule that -1 means no value and counts as 0. A change to that rule has to be repeated five times, and a slip in one copy would quietly give a wrong dollar total. The rule for combining the note's own amount with those of its groups should be stated once for the dollar totals. Every total must keep returning exactly what it returns today, including the client-level amounts.

The dollar totals all do the same work. Each starts at zero, adds the note's own field unless it is -1, checks that _Grupos is neither null nor empty, loops over the groups, and adds one field from each group unless that field is -1. The only things that differ are the private field read from the note and the matching member read from the group. Two of the five, the ones over _vlFixoMensalDolar and _vlFixoCombinadoDolar, then add one further client-level amount before returning.

That is a lot of text for a small difference. The part that matters, which field is being summed, sits inside about ten lines that are identical everywhere else. The field name also appears four times per total, twice for the note and twice for the group, so a copied block with one name left unchanged would still compile and would return a plausible but wrong number. Nothing in the present lines is wrong in that way, but the shape invites it, and the -1 rule is exactly the kind of rule that should have a single home.

I want one private method that takes the note's own amount and a way to pick the matching amount from a group. I call it somaNotaEGrupos. It starts from the note's amount with -1 turned into 0, keeps the same guard on _Grupos, and for each group asks the delegate for the amount and adds it with the same treatment of -1. Each total then becomes a call naming its field and its group member, and the reader sees at once what goes into it.

A Func from MRptNHGrupo to decimal is the natural type for the picker. The present lines add each group member to a decimal total in a conditional with a literal 0, so those members already convert to decimal without a cast, and a lambda returning one of them fits. The alternative of a helper that only converts -1 to 0 would shorten the conditionals but leave five loops standing. Reading the members by name through reflection would remove the loops too, but it would trade a compile-time check for a string, which is worse than what is there.

I also consider letting the helper take the client-level amount as a third argument. Only two of the five totals have one, so the other three would have to pass a meaningless zero, and the call would suggest a client part where none exists. It is clearer to leave the line that adds _vlFixoMensalDolarCliente, and the one for _vlFixoCombinadoDolarCliente, where they are. In those two totals the local variable total simply starts from the result of the helper, and the existing addition and return follow as before.

To check the arithmetic I take a note whose own dollar hours are -1, with one group holding 120 in vlHorasLancadasDolar and 30 in vlResultadoDaCausaDolar, and a client-level monthly amount of 80. Callers do build a note like this. Under the present lines the hours total starts at 0, adds 0 for the -1, then adds 120 and returns 120. With the helper, total starts at 0 because valorDaNota is -1, the lambda yields 120, and the result is again 120. The case result total is 30 both ways when the note's own field is left at 0, and the monthly total is 80 both ways, since the client line still runs after the groups.

A second input exercises the marker inside the groups. With an own agreed amount of 200 and two groups holding 100 and -1, the present lines compute 200, then 300, then add 0 and return 300 if the client-level amount is 0. The helper reads -1 into valor, replaces it by 0 and also arrives at 300. If the conversion were forgotten in the helper the answer would be 299, which is a good reason to have that case in a test, because the mistake is small enough to pass unnoticed on a printed note.

The guard on _Grupos stays as it stands, so a null or empty array still gives just the note's own amount, plus the client-level amount where there is one. A null element inside the array still fails with a NullReferenceException when its member is read; the only difference is that the read happens inside the lambda. I do not add tolerance for it, because that would change behaviour nobody is asking to change.

Two small differences remain, and neither should matter to a caller. Each group member is now read once rather than twice when it is not -1, which is harmless if those members are plain properties, as they probably are. And total begins from the note's amount directly instead of from 0 plus that amount, which for decimal gives the same value. The groups are visited in the same order, and the client-level amount is still added last.

The helper is private, adds no field and keeps no state, so it alters neither the public surface of the class nor the data an instance carries. The lambdas capture nothing from the instance either; they only receive the group. Func lives in the System namespace, so it needs no extra import there, though a project on an old framework version would also need a reference to System.Core. That is worth confirming at build time, and it is probably already in place.

I limit this to the dollar totals on purpose. They form one region, they share exactly one shape, and they can be reviewed together against a single rule. The totals in reais probably contain loops that could use the same method, but some may combine several amounts per group, so they deserve a separate look. Placing the helper at the top of the dollar region keeps it next to its callers, and nothing in its signature ties it to a currency if it is wanted elsewhere later.

Tests should pin each of the five totals separately with a distinct value in its own field and in its group member, so that a lambda pointing at the wrong member shows up immediately. They should also cover -1 in the note, -1 in a group, a null array, an empty array, and a client-level amount with and without groups. The existing expectations on the currency symbol and culture are useful as well, since those strings probably depend on the dollar sum.

@@ -917,6 +917,25 @@
         #endregion
         #region Totais Dolar
 
+        /// <summary>
+        /// Adds the note's own amount and the amount valorDoGrupo picks from each group, counting
+        /// -1 as 0. Client-level amounts are left to the caller.
+        /// </summary>
+        private decimal somaNotaEGrupos(decimal valorDaNota, Func<MRptNHGrupo, decimal> valorDoGrupo)
+        {
+            decimal total = valorDaNota == -1 ? 0 : valorDaNota;
+
+            if (_Grupos != null && _Grupos.Length > 0)
+            {
+                foreach (MRptNHGrupo grupo in _Grupos)
+                {
+                    decimal valor = valorDoGrupo(grupo);
+                    total += valor == -1 ? 0 : valor;
+                }
+            }
+            return total;
+        }
+
         #region vlTotalHorasLancadasDolar
 
         /// <summary>
@@ -927,17 +946,7 @@
         {
             get
             {
-                decimal total = 0;
-                total += _vlHorasLancadasDolar == -1 ? 0 : _vlHorasLancadasDolar;
-
-                if (_Grupos != null && _Grupos.Length > 0)
-                {
-                    foreach (MRptNHGrupo grupo in _Grupos)
-                    {
-                        total += grupo.vlHorasLancadasDolar == -1 ? 0 : grupo.vlHorasLancadasDolar;
-                    }
-                }
-                return total;
+                return somaNotaEGrupos(_vlHorasLancadasDolar, grupo => grupo.vlHorasLancadasDolar);
             }
         }
 
@@ -952,16 +961,7 @@
         {
             get
             {
-                decimal total = 0;
-                total += _vlFixoMensalDolar == -1 ? 0 : _vlFixoMensalDolar;
-
-                if (_Grupos != null && _Grupos.Length > 0)
-                {
-                    foreach (MRptNHGrupo grupo in _Grupos)
-                    {
-                        total += grupo.vlFixoMensalDolar == -1 ? 0 : grupo.vlFixoMensalDolar;
-                    }
-                }
+                decimal total = somaNotaEGrupos(_vlFixoMensalDolar, grupo => grupo.vlFixoMensalDolar);
 
                 total += _vlFixoMensalDolarCliente == -1 ? 0 : _vlFixoMensalDolarCliente;
                 return total;
@@ -978,16 +978,7 @@
         {
             get
             {
-                decimal total = 0;
-                total += _vlFixoCombinadoDolar == -1 ? 0 : _vlFixoCombinadoDolar;
-
-                if (_Grupos != null && _Grupos.Length > 0)
-                {
-                    foreach (MRptNHGrupo grupo in _Grupos)
-                    {
-                        total += grupo.vlFixoCombinadoDolar == -1 ? 0 : grupo.vlFixoCombinadoDolar;
-                    }
-                }
+                decimal total = somaNotaEGrupos(_vlFixoCombinadoDolar, grupo => grupo.vlFixoCombinadoDolar);
                 total += _vlFixoCombinadoDolarCliente == -1 ? 0 : _vlFixoCombinadoDolarCliente;
 
                 return total;
@@ -1001,17 +992,7 @@
         {
             get
             {
-                decimal total = 0;
-                total += _vlResultadoDaCausaDolar == -1 ? 0 : _vlResultadoDaCausaDolar;
-
-                if (_Grupos != null && _Grupos.Length > 0)
-                {
-                    foreach (MRptNHGrupo grupo in _Grupos)
-                    {
-                        total += grupo.vlResultadoDaCausaDolar == -1 ? 0 : grupo.vlResultadoDaCausaDolar;
-                    }
-                }
-                return total;
+                return somaNotaEGrupos(_vlResultadoDaCausaDolar, grupo => grupo.vlResultadoDaCausaDolar);
             }
         }
 
@@ -1022,17 +1003,7 @@
         {
             get
             {
-                decimal total = 0;
-                total += _vlNumeroProcessosDolar == -1 ? 0 : _vlNumeroProcessosDolar;
-
-                if (_Grupos != null && _Grupos.Length > 0)
-                {
-                    foreach (MRptNHGrupo grupo in _Grupos)
-                    {
-                        total += grupo.vlNumeroProcessosDolar == -1 ? 0 : grupo.vlNumeroProcessosDolar;
-                    }
-                }
-                return total;
+                return somaNotaEGrupos(_vlNumeroProcessosDolar, grupo => grupo.vlNumeroProcessosDolar);
             }
         }
 
